A card can only be pulled out of its list by swiping far enough in one direction: mostly upward, or mostly downward for DeckEditOut. A player who presses a card, holds it and then moves sideways just gets the ordinary scroll gesture, however deliberate the hold was. Let a held press pick the card up whichever way the finger then moves. This should be selectable per card in the inspector and off by default, so existing screens behave as they do now. The hold time should be adjustable too, starting from the 0.1 seconds already in the code. Quick swipes must keep working.

When a drag begins, the only things that decide whether a card is picked up are degree and sqrMag. DeckEditIn and the default case want an angle below _upBasedBeginDragDegree, DeckEditOut wants one above twice that value, and all three want the squared length to exceed the square of _upBasedBeginDragDistance. Time plays no part. LONG_PRESS_DCISION_TIME, at 0.1, sits right above the stored press, yet OnPointerDown keeps only the event data, so by the time the gesture is judged there is no record of when the finger landed.

A concrete case shows the gap. Take a DeckEditIn card with the default 60 degrees and 10 units, held for 0.3 seconds and then moved 12 units straight to the right. The cosine is 0, degree is 90 and sqrMag is 144. The length passes, since 144 is above 100, but 90 is not below 60, so StartDrag is not called. The same movement on a DeckEditOut card fails as well, because 90 is not above 120. With the hold option on and its time left at 0.1, both cards get picked up, because 0.3 is at least 0.1. With the option off, both results stay as they are.

I want the hold to be an alternative to the swipe, not a further condition on it. A quick upward flick of 20 units gives degree 0 and sqrMag 400, and it has to keep starting a drag even if it begins 0.05 seconds after the press. So the three branches boil down to one answer, isSwipe, and the card is picked up when either isSwipe or the hold check is true. DeckEditIn and the default case already make the same comparison, so they can share a branch without changing any outcome. The strict comparisons stay strict: exactly 60 degrees, or a squared length of exactly 100, still isn't a swipe.

The other route would be a timer that fires while the finger is still down and lifts the card on the spot. That gives earlier feedback, but it also needs cancelling on release, on scrolling and on disable, and it would have to settle what a motionless hold followed by a release means, given that a tap opens the card detail. Deciding at begin drag avoids all of that: a hold without movement never reaches this decision, so it picks nothing up. The price is that the player sees no sign that the hold has registered until the finger moves, which I accept for a small option.

The option has to be off by default. A tenth of a second is short, and a slow, ordinary scroll can easily take longer than that before the drag begins, so enabling it everywhere would turn scrolls into card drags. A serialized switch together with a serialized time lets each prefab opt in and pick a longer hold where the list scrolls a lot. The time starts from the existing constant, so there is no second default to keep in step. If someone enables the switch and sets the time to zero, every drag picks up the card, which is a fair reading of that setting.

For the clock I use Time.unscaledTime, recorded at pointer down next to the stored press, so a changed time scale can't stretch or freeze the hold. With two fingers on one card, the later press replaces the stored one, and its time with it. The hold check therefore also requires the pointer that begins the drag to be the pointer that was stored. Otherwise one finger's movement could start a drag on behalf of another finger that is merely resting on the card. The swipe path does not gain that condition, because its behaviour isn't what I am changing.

On the program side, DeckEditPage watches whether droppableItem exists and uses droppableItemBase to tell a deck card from a list card, so it does not depend on the swipe direction. A sideways pickup should therefore reach the same drop handling, but it still has to be checked that letting go over the list the card came from does nothing there. The summary comment at the top of the file says that direction and length alone decide, so it needs to mention the hold as well.

Tests should pin down the sideways case for DeckEditIn and DeckEditOut: no pickup with the option off, a pickup with it on after 0.3 seconds, and no pickup with it on after 0.05 seconds. They should also confirm that a quick upward swipe on DeckEditIn and a quick downward one on DeckEditOut still start a drag under either setting. A last case should press with a second finger and begin the drag with the first, checking that the hold alone picks nothing up.

@@ -1,7 +1,8 @@
 /*
  * Lets a card be dragged out of a scrolling list as a floating copy while ordinary drags still
  * scroll the list. Pointer down stores the press, and begin drag checks the swipe direction and
- * length against _openDisplayType to decide between starting a card drag and handing the gesture
+ * length against _openDisplayType, and the time held when _dragByLongPress is set, to decide
+ * between starting a card drag and handing the gesture
  * to _parentScroll. Once a drag starts, the copy follows the pointer until pointer up or end drag
  * destroys it. Tapping opens the card detail dialog, whose callback passes the chosen card to the
  * parent DeckEditPage.
@@ -51,10 +52,13 @@
 
 	private const double LONG_PRESS_DCISION_TIME = 0.1;
 	private PointerEventData _upDragPointerEventData;
+	// Unscaled time at which _upDragPointerEventData was stored.
+	private float _pressTime;
 
 	void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
 	{
 		this._upDragPointerEventData = eventData;
+		this._pressTime = Time.unscaledTime;
 	}
 
 
@@ -74,6 +78,13 @@
 	private float _upBasedBeginDragDegree = 60f;
 	[SerializeField]
 	private float _upBasedBeginDragDistance = 10f;
+	/// <summary>
+	/// When set, a press held for _longPressTime seconds starts a card drag in any direction.
+	/// </summary>
+	[SerializeField]
+	private bool _dragByLongPress = false;
+	[SerializeField]
+	private float _longPressTime = (float)LONG_PRESS_DCISION_TIME;
 
 
 	void IBeginDragHandler.OnBeginDrag (PointerEventData eventData)
@@ -92,25 +103,31 @@
 		var cos = Vector2.Dot (delta.normalized, Vector2.up);
 
 		var degree = Mathf.Acos (cos) * Mathf.Rad2Deg;
+		var isSwipe = sqrMag > this._upBasedBeginDragDistance * this._upBasedBeginDragDistance;
 		switch (this._openDisplayType) {
-		case OpenDisplayType.DeckEditIn:
-			if (degree < this._upBasedBeginDragDegree && sqrMag > this._upBasedBeginDragDistance * this._upBasedBeginDragDistance) {
-				StartDrag (this._upDragPointerEventData);
-			}
-			break;
 		case OpenDisplayType.DeckEditOut:
-			// DeckEditOut needs more than 120 degrees from straight up, which is a mostly downward
-			// swipe: delta (0,-20) gives 180 degrees and starts a drag.
-			if (degree > this._upBasedBeginDragDegree * 2 && sqrMag > this._upBasedBeginDragDistance * this._upBasedBeginDragDistance) {
-				StartDrag (this._upDragPointerEventData);
-			}
+			// A DeckEditOut swipe needs more than 120 degrees from straight up, which is mostly
+			// downward: delta (0,-20) gives 180 degrees and starts a drag.
+			isSwipe = isSwipe && degree > this._upBasedBeginDragDegree * 2;
 			break;
 		default:
-			if (degree < this._upBasedBeginDragDegree && sqrMag > this._upBasedBeginDragDistance * this._upBasedBeginDragDistance) {
-				StartDrag (this._upDragPointerEventData);
-			}
+			isSwipe = isSwipe && degree < this._upBasedBeginDragDegree;
 			break;
 		}
+
+		if (isSwipe || IsLongPress (eventData)) {
+			StartDrag (this._upDragPointerEventData);
+		}
+	}
+
+
+	private bool IsLongPress (PointerEventData eventData)
+	{
+		// _pressTime belongs to the stored press, so another finger's drag does not count as held.
+		if (!_dragByLongPress || this._upDragPointerEventData.pointerId != eventData.pointerId) {
+			return false;
+		}
+		return Time.unscaledTime - this._pressTime >= _longPressTime;
 	}
 
 
